The Placeholder property can be set on any control, but only a TextBox ever shows one; on a PasswordBox or ComboBox it is silently ignored. Forms that mix these inputs end up with hints on some fields and none on others. Show the placeholder on a PasswordBox while no password is entered, and on a ComboBox while nothing is chosen or, if it is editable, while its text is empty. It must come and go as the content changes. Ctrl+Space should also fill an empty editable ComboBox unless it is read-only, but never a PasswordBox. TextBox behaviour stays as it is.

The property accepts any dependency object, and OnPlaceholderChanged hooks Loaded for every Control, so setting a placeholder on a PasswordBox or ComboBox looks supported. It is not. The only content event hooked belongs to TextBox, and IsEmptyControl answers with a type test joined to a text comparison, so every other control is reported as not empty. The value is stored, Loaded runs, and nothing appears, with no exception to tell the author why.

Two things are therefore missing for the other input controls: a definition of empty, and a signal that the content has changed. Supplying only the first would make the placeholder appear on load and then sit on top of whatever the user types. Supplying only the second would rerun a check that still says no. Both have to go in together, and IsEmptyControl is the right home for the definition, since the shortcut handler asks it as well.

For a PasswordBox, empty means that the password has length zero. I can get that from Password or from SecurePassword. The question is only about length, so I prefer SecurePassword, which avoids building an ordinary string of the password at each keystroke. That property hands back a copy which is disposable, so the check wraps it in a using block. The signal is PasswordChanged, whose handler has the plain routed event signature.

A ComboBox needs two definitions. When it is not editable the user sees the chosen item, so a SelectedIndex below zero is the honest test. Its Text is a poor guide there, because the control raises SelectionChanged before it brings Text up to date, and a handler reading Text at that moment would see the previous value. When the box is editable, free text with no matching item is legitimate content, so the index would be wrong and Text is what counts.

The same split decides which events to hook. SelectionChanged covers the non-editable case. For the editable case ComboBox has no text event of its own, but its inner text box raises the bubbling TextBoxBase.TextChangedEvent, which I can catch on the combo box with AddHandler. The existing OnTextChanged then serves unchanged, because it works from sender, and sender is the combo box on which the handler is registered. It does need the Controls.Primitives namespace imported for TextBoxBase.

In an editable box a selection may trigger a first check while Text is still stale. That is harmless: once the text is written to the inner box the bubbling event causes a second check with the new value, and both happen before the next render. A TextBox or selector placed inside an item template could also bubble its events up to the combo box. That costs an extra check and nothing more, since the answer is always computed from the combo box itself.

I hook both events regardless of IsEditable at the time the placeholder is set. In XAML the attached property may well be assigned before IsEditable, so reading the flag in OnPlaceholderChanged would depend on attribute order. IsEmptyControl reads it at the moment of the check instead. The one gap left is code that flips IsEditable on a loaded control: the placeholder is re-evaluated at the next selection or text change, not at the flip. That seems acceptable for something set once in practice.

The shortcut deserves a decision for each type. Today the handler casts the sender to TextBox and assigns the placeholder's text. In an editable ComboBox the gesture makes just as much sense, so it should work there. In a non-editable one there is nothing to type into, and in a read-only editable one the user is not meant to enter text, so both are left alone. In a PasswordBox, copying a visible hint into a hidden field would only confuse, so the key handler is never attached to it.

I put that decision in a small helper, TryFillText, which returns whether it filled anything. OnKeyDown then marks the event handled only on success, so Ctrl+Space in a non-editable box is not swallowed. For a TextBox the outcome is the same as now: the text is assigned, the event is marked handled, and TextChanged follows. I keep plain assignment to Text for the combo box too, to match how the TextBox is filled.

Take a non-editable ComboBox with the placeholder "Choose a country" and SelectedIndex -1. Under the present lines IsEmptyControl fails its type test and returns false, so no hint is shown. Under the new lines it reaches the combo box branch, -1 is below zero, and it returns true, so the hint is due. When the user picks the first item, SelectionChanged fires, SelectedIndex is 0, and the result is false, which means the hint goes away.

Take next an editable ComboBox whose placeholder is a TextBlock reading "Main office", with empty Text. At present no KeyDown handler is attached, because that hookup sits inside the TextBox branch, so Ctrl+Space does nothing. With the new lines the handler is attached, IsEmptyControl returns true, TryFillText sets Text to "Main office", and the event is handled. If the user had already typed "Ma", IsEmptyControl returns false and the typed text is left alone.

An alternative would be to drop the type tests and let each control register its own emptiness function and change event. That is more flexible, but three built-in controls do not justify a registration surface that callers would have to learn. Chained type tests also match how the class already works. Any other control still falls through to false, so a placeholder set on a Button, say, remains invisible, and the comment at the end of IsEmptyControl says so.

There are points I still have to check outside this code. The adorner is created from a Control, so it probably accepts the new types, but its margins may have been chosen with a text box in mind, and a combo box has a drop-down button on its right. It also has to let mouse clicks through, or a non-editable box could not be opened by clicking on the hint. Since a text box needs the same to take focus, that is probably so already. Separately, any view that already sets a placeholder on one of these controls will start to show it, which is the point of the work but will be noticed.

Tests should run on an STA thread with each control hosted in a window that has an adorner layer. They should pin that the hint appears on load for an empty PasswordBox, hides after one character, and returns when the password is cleared. The same cycle is needed for a non-editable ComboBox through SelectedIndex and for an editable one through Text, including text that matches no item. For the shortcut, they should show that an editable box is filled, that non-editable and read-only ones are not, that a PasswordBox stays empty, and that the TextBox case gives the same text as before.

@@ -1,12 +1,14 @@
 /*
- * Attached Placeholder property that puts a faint placeholder over an empty TextBox. Setting it
- * hooks the control's Loaded event and, for a TextBox, TextChanged. Both run HandlePlaceholder,
- * which finds or creates a PlaceholderAdorner in the control's adorner layer, showing it while the
- * text is empty and hiding it otherwise. When the placeholder is a TextBlock, Ctrl+Space in an
- * empty TextBox copies the placeholder text into it.
+ * Attached Placeholder property that puts a faint placeholder over an empty TextBox, PasswordBox
+ * or ComboBox. Setting it hooks the control's Loaded event and the events that report a change of
+ * its content. All of them run HandlePlaceholder, which finds or creates a PlaceholderAdorner in
+ * the control's adorner layer, showing it while the control is empty and hiding it otherwise. When
+ * the placeholder is a TextBlock, Ctrl+Space in an empty TextBox or editable ComboBox copies the
+ * placeholder text into it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -40,10 +42,23 @@
             if (c is TextBox)
             {
                 (c as TextBox).TextChanged += OnTextChanged;
-                if (eventArgs.NewValue is TextBlock)
-                {
-                    (c as TextBox).KeyDown += OnKeyDown;
-                }
+            }
+            else if (c is PasswordBox)
+            {
+                (c as PasswordBox).PasswordChanged += OnPasswordChanged;
+            }
+            else if (c is ComboBox)
+            {
+                // Both are hooked whatever IsEditable says, as it may be set after the placeholder.
+                // The text event bubbles up from the text box inside an editable ComboBox.
+                (c as ComboBox).SelectionChanged += OnSelectionChanged;
+                c.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
+            }
+
+            // A PasswordBox is left out: a visible hint must not end up as the password.
+            if (eventArgs.NewValue is TextBlock && (c is TextBox || c is ComboBox))
+            {
+                c.KeyDown += OnKeyDown;
             }
         }
 
@@ -64,18 +79,10 @@
                         Control control = sender as Control;
                         if (IsEmptyControl(control))
                         {
-                            object placeholderControl = GetPlaceholder(control);
-                            if (sender is TextBox)
+                            var placeholder = GetPlaceholder(control) as TextBlock;
+                            if (placeholder != null && TryFillText(control, placeholder.Text))
                             {
-                                var placeholder = placeholderControl as TextBlock;
-                                if (placeholder != null)
-                                {
-                                    var textBox = sender as TextBox;
-                                    // Setting Text raises TextChanged, which hides the adorner now
-                                    // that the box is no longer empty.
-                                    textBox.Text = placeholder.Text;
-                                    e.Handled = true;
-                                }
+                                e.Handled = true;
                             }
                         }
                     }
@@ -83,6 +90,16 @@
         }
 
         private static void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandlePlaceholder(sender as Control);
+        }
+
+        private static void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            HandlePlaceholder(sender as Control);
+        }
+
+        private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             HandlePlaceholder(sender as Control);
         }
@@ -120,6 +137,30 @@
             }
 
             return placeholderAdorner;
+        }
+
+        /// <summary>
+        /// Puts the text into a TextBox or an editable ComboBox. Returns false, changing nothing,
+        /// when the control is one the user cannot type into this way.
+        /// </summary>
+        private static bool TryFillText(Control control, string text)
+        {
+            // Setting Text raises TextChanged, which hides the adorner now that the control is no
+            // longer empty.
+            if (control is TextBox)
+            {
+                (control as TextBox).Text = text;
+                return true;
+            }
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.IsEditable && !comboBox.IsReadOnly)
+            {
+                comboBox.Text = text;
+                return true;
+            }
+
+            return false;
         }
 
         private static void HandlePlaceholder(Control c)
@@ -157,8 +198,34 @@
 
         private static bool IsEmptyControl(Control c)
         {
-            // Only a TextBox can count as empty, so other controls never show a placeholder.
-            return (c is TextBox) && (c as TextBox).Text == string.Empty;
+            if (c is TextBox)
+            {
+                return (c as TextBox).Text == string.Empty;
+            }
+
+            if (c is PasswordBox)
+            {
+                // Only the length matters, so the password is not read out as a plain string.
+                using (var password = (c as PasswordBox).SecurePassword)
+                {
+                    return password.Length == 0;
+                }
+            }
+
+            if (c is ComboBox)
+            {
+                ComboBox comboBox = c as ComboBox;
+                if (comboBox.IsEditable)
+                {
+                    // Typed text counts as content even when it matches no item.
+                    return string.IsNullOrEmpty(comboBox.Text);
+                }
+                // Text is still the old one while SelectionChanged is raised, the index is not.
+                return comboBox.SelectedIndex < 0;
+            }
+
+            // No other control can count as empty, so those never show a placeholder.
+            return false;
         }
 
     }
